The progress dialog keeps one fixed size whatever message it is given, so a long message, especially in the 30-point fonts, can run past the right edge or down onto the progress bar. The whole message should be readable: the dialog should grow to fit, wrapping text rather than becoming wider than the main form because of it. Messages that already fit should look as they do now.

The four-argument constructor sets the label's text and, for Lao for instance, swaps in a named 30-point font, and then it simply ends. Nothing afterwards compares the message with the room available. The designer layout leaves 400 pixels across and 48 pixels between the top of the label and the bar, which is reasonable for small text but tight at 30 points, where a modest sentence can easily need more. The cause is that the font depends on the language while the dialog's dimensions do not.

Shrinking the font until the text fits would undo the deliberate choice of a large one, and a bigger fixed dialog would only move the limit while changing every short message too. I prefer to measure the text with the label's actual font and grow only by what is missing. The end of the constructor is the right moment: text, font and main form are all known, and OnLoad positions the dialog later, so the centring should work from the final width. Growth needs a ceiling, so the text width is held to what the main form's width allows after the dialog's frame and both margins, but never below the present bar width. Beyond that the label wraps and the bar moves down.

Take a main form 1000 wide, a frame of 16 and the designer's 12-pixel margins, so the text may use up to 960. A message measuring 640 by 40 today has only 400 pixels of width; with the fitting step the label and bar become 640 wide and the client area gains 240. A message measuring 300 by 40 needs nothing extra either way, since 12 plus 40 stays above the bar's top at 60, and the method returns before touching any control.

Wrapping is the other case. With an 800-wide main form the limit is 760; if a longer message measures 740 by 80 once wrapped, the width grows by 340 and the bar and client height each move by 32. A single unbreakable run can still measure wider than the limit, so I clamp the measured width and accept that such text may be cut. I read positions and sizes from the controls instead of repeating the designer's numbers, so scaled layouts are measured as they stand. The main form is now needed during construction; callers pass their own form there, so that should be harmless.

A test should pin down three things: a short message leaves the client size and bar bounds untouched, a wide one gives a label at least as wide as the measured text with the bar matching it, and an overlong one stays within the main form's width with the bar below the wrapped text. The wrapping relies on the label's vertical auto-size mode, so it also deserves a look on screen in Japanese and Lao, where line breaking differs from spaced text.

@@ -1,8 +1,8 @@
 /*
  * Progress dialog placed over a given main form. The four-argument constructor sets the title, the
- * message and a language-specific label font. Callers then push progress through SetValue while
- * their work runs. OnLoad centres the dialog horizontally and puts it a third of the way down the
- * main form.
+ * message and a language-specific label font, then grows the dialog if the message needs more room
+ * than the designer layout gives. Callers then push progress through SetValue while their work
+ * runs. OnLoad centres the dialog horizontally and puts it a third of the way down the main form.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,34 @@
             {
                 this.LabelControl1.Font = new System.Drawing.Font("Phetsarath OT", 30F);
             }
+            // Needs the final text and font, so it comes last.
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog when the message needs more than the designer layout leaves for it: 400
+        /// pixels across, and 48 from the top of the label (12) to the top of the bar (60). Text that
+        /// would make the dialog wider than the main form wraps instead.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int barWidth = this.ProgressBarControl1.Width;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int maxWidth = Math.Max(barWidth, this.MainForm.Width - frameWidth - 2 * this.LabelControl1.Left);
+            System.Drawing.Size textSize = TextRenderer.MeasureText(this.LabelControl1.Text, this.LabelControl1.Font,
+                new System.Drawing.Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int extraWidth = Math.Max(0, Math.Min(textSize.Width, maxWidth) - barWidth);
+            int extraHeight = Math.Max(0, this.LabelControl1.Top + textSize.Height - this.ProgressBarControl1.Top);
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+            // Vertical mode keeps the given width and wraps the text inside it.
+            this.LabelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.LabelControl1.Width = barWidth + extraWidth;
+            this.ProgressBarControl1.Width = barWidth + extraWidth;
+            this.ProgressBarControl1.Top += extraHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
         }
 
         public void SetValue(int num)
